When the stored reminder mode or the stored measurement unit is a value the settings form does not recognise, its option group is left unset without any notice. Leave a diagnostic warning naming the setting and the stored value, so a blank group can be explained. Otherwise the form should behave as it does today.

Both option groups are filled by a chain of equality tests against known values. The reminder chain ends with the test for NoEnviar, and the unit chain ends with the test for LbsFarenheit. Neither has a final branch, so a stored value that matches nothing falls through, no option is checked from the configuration, and nothing records why. Someone looking at a blank group cannot tell a bad stored value from a display fault.

I close each chain with an else that calls Trace.TraceWarning. Trace ships with the framework, needs no new setup in the form, and lets whoever runs the program decide where the output goes. A message box would interrupt the user over something that does not stop the form from working. Choosing a default option would be worse, because the screen would then show a mode or unit that is not the one stored. I write the type name in full, which avoids another using line, and I keep the message in Spanish like the settings it names.

Take a stored reminder mode of 9, a number that no known member carries. Today the NoEnviar comparison is false and the code moves on to the age threshold silently. With the else, the same value still checks nothing, but a warning names Automatizacion.TipoAutomatizacionRecordatorios and includes 9. A stored LbsFarenheit still checks optDatosVetLbs and produces no warning, since the else is reached only when every comparison fails. The value goes in as a format argument, so an undefined enum value should print as its number.

frmPrincipal builds this form with a plain new frmConfig(), and that keeps working: the signature is the same and an odd value still does not stop construction. A test should attach a trace listener, store an unknown value in each setting in turn, and expect one warning with that setting's name and value. It should also check that recognised values yield no such warning.

@@ -93,6 +93,14 @@
             {
                 optAutomatizacionRecordatorios_NoEnviar.Checked = true;
             }
+            else
+            {
+                // The group stays as the designer left it. The trace names the setting and its
+                // value, so a blank group can be told apart from a display fault.
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmConfig: valor no reconocido en Automatizacion.TipoAutomatizacionRecordatorios ({0}); no se marca ninguna opción.",
+                    Once.Config.Config.Cfg.Automatizacion.TipoAutomatizacionRecordatorios);
+            }
 
             // The age threshold and the MarcarDeceso flag are loaded together, and both handlers
             // are attached only once both values are in place.
@@ -203,6 +211,14 @@
             {
                 optDatosVetLbs.Checked = true;
             }
+            else
+            {
+                // Same diagnostic as for the reminder mode: the stored unit is reported, and no
+                // unit is chosen on the user's behalf.
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmConfig: valor no reconocido en General.DatosVeterinaria.UnidadDeMedida ({0}); no se marca ninguna opción.",
+                    Once.Config.Config.Cfg.General.DatosVeterinaria.UnidadDeMedida);
+            }
 
             // Each text box handler is attached after its text is filled, so loading the five
             // fields does not feed TextChanged into them.
